When the quick links load, the details for each matrix link are fetched one link at a time. If any one of those fetches throws, the whole quick-link list is thrown away and the user sees no quick links at all. One broken matrix should only cost its own link. The remaining matrix links should still come back, numbered in order without gaps.

Today `GetQuickLinksAsync` keeps only links whose Type equals `QuickLinkForMatrixType` and hands them to `UpdateQuickLinkMatrixDetails`. That method walks the list, stamps a 1-based `OrderNo` on each link and awaits `GetMatrixInfoAsync(quickLink.Id, true)` for each in turn. There is no error handling inside that loop. An exception from any single call travels up into the catch of `GetQuickLinksAsync`, which replaces the result with a new empty list. One matrix that cannot be loaded therefore hides every quick link. Such a failure probably comes from the decimal decoding on the matrix side, where `double.Parse` can throw, or from a network error on that one request.

I want the failure contained to the link that caused it. Inside `UpdateQuickLinkMatrixDetails` I wrap each `GetMatrixInfoAsync` call in its own try/catch and log the error with the link's Id. The failed link is left out, and every link whose details did load goes into a new result list. I could instead keep the failed link with `MatrixDetails` unset. But anything that shows a matrix link probably expects its details to be there, so a half-filled link is worse than a missing one. For the same reason I assign `OrderNo` only after the details have loaded. The returned links then stay numbered 1, 2, 3 with no hole where a dropped link would have been. `GetMatrixInfoAsync` takes only the Id and a fixed `true`, so moving the `OrderNo` assignment after the await changes nothing it depends on.

Consider the example of five returned links, two of them of type 162, say with Ids A and B in that order. Under the present lines, if B's details throw, the caller gets an empty list. Under the new lines it gets a list holding only A, with `OrderNo` 1. If A throws instead, the caller gets only B, and B also gets `OrderNo` 1, where today it would get nothing. When both load, the result is the same as today: A with 1 and B with 2.

Edge cases: if every matrix load fails, the result is an empty list, which is the same outcome a caller already sees today. If `GetMatrixInfoAsync` returns null rather than throwing, the link is still kept as it is now, because only exceptions count as failures. The outer catch in `GetQuickLinksAsync` still handles everything else, including a non-array `Msg` and bad JSON. The comment there claims that any single failure drops the whole list, so it needs to be rewritten. The method returns a new list instead of the filtered one it receives. The only caller assigns the result straight back to `quickLinks`, so nothing relies on the list instance being the same.

A test should fake two matrix quick links where the second's details throw. It should assert that exactly one link comes back with `OrderNo` 1 and its details set. A second case should make every load throw and expect an empty, non-null list.

@@ -329,8 +329,8 @@
                         {
                             return quicklink.Type == QuickLinkForMatrixType;
                         });
-                        // If loading matrix details throws for any link, the whole list is dropped
-                        // and the catch returns an empty list.
+                        // A link whose matrix details fail to load is left out, and the remaining
+                        // links are still returned.
                         quickLinks = await this.UpdateQuickLinkMatrixDetails(quickLinks);
                     }
                 }
@@ -510,21 +510,34 @@
         {
             this._loggerService.Log(LogLevel.Debug, $"{MethodBase.GetCurrentMethod()} Started");
 
-            // OrderNo is 1-based and follows the order of the list after filtering. For example,
-            // the two matrix links from the earlier example get 1 and 2.
+            // OrderNo is 1-based and follows the order of the links whose details loaded. For
+            // example, the two matrix links from the earlier example get 1 and 2, and if the first
+            // one fails to load, the second one gets 1.
             int orderNo = 1;
+            var loadedLinks = new List<QuickLink>();
             foreach (var quickLink in quickLinks)
             {
+                // Matrix details are loaded one link at a time, and each await finishes before the
+                // next link starts, so n links mean n calls in sequence. A failure skips only
+                // that link.
+                try
+                {
+                    quickLink.MatrixDetails = await this.GetMatrixInfoAsync(quickLink.Id, true);
+                }
+                catch (Exception ex)
+                {
+                    this._loggerService.Log(LogLevel.Error, $"Matrix details for quick link {quickLink.Id} could not be loaded: {ex}");
+                    continue;
+                }
+
                 quickLink.OrderNo = orderNo;
                 orderNo++;
-                // Matrix details are loaded one link at a time, and each await finishes before the
-                // next link starts, so n links mean n calls in sequence.
-                quickLink.MatrixDetails = await this.GetMatrixInfoAsync(quickLink.Id, true);
+                loadedLinks.Add(quickLink);
             }
 
             this._loggerService.Log(LogLevel.Debug, $"{MethodBase.GetCurrentMethod()} Completed");
 
-            return quickLinks;
+            return loadedLinks;
         }
     }
 }
